A command built with a can-execute predicate only gets its buttons refreshed when WPF itself suggests a re-query, which follows user input. If the state behind the predicate changes for another reason, for example because a background send finishes, the button stays wrongly enabled or disabled until the user clicks or types something. The owner of a command should be able to have that one command re-queried at the moment its state changes, from any thread. Both the plain and the generic command need this. Refreshing after input must keep working, and commands without a predicate must behave as they do today.

Both command types handle CanExecuteChanged in the same way today. When there is a predicate, the add accessor passes the handler straight to CommandManager.RequerySuggested and the remove accessor takes it off again. The command keeps nothing for itself, so it does not know who subscribed and has no means of telling them anything. The only party that can trigger a refresh is CommandManager.

CommandManager raises that event when it sees things like key presses, mouse clicks and focus changes. That suits state that changes because the user did something. It does not suit state that changes on its own, such as a connection dropping or a timed send ending. This program does that kind of work: some commands start methods with names like RegularSendThreadOpen, which probably run on a worker thread.

Take a command whose predicate is () => !_sending, bound to a button. The user starts sending, _sending becomes true, and the next input-driven re-query greys the button out. Later the worker sets _sending to false and nobody touches the mouse or keyboard. With the present accessors the button's handler sits only in RequerySuggested, nothing raises that, and the button stays grey although the predicate would now return true.

The obvious shortcut is to let owners call CommandManager.InvalidateRequerySuggested. I decide against it for two reasons. It makes every command in the window re-evaluate its predicate when only one has changed. It also works per thread, so a call from a worker does not reach the subscribers registered on the UI thread, and that is exactly the case that matters here. Each view model would have to find the right dispatcher by itself.

So the command should remember its own subscribers and offer RaiseCanExecuteChanged to notify them. Since both classes need identical bookkeeping and share no base class, I put it in one small internal class, RequerySubscribers, and give each command an instance. Its Add and Remove still attach to and detach from CommandManager.RequerySuggested first, so refreshing after input carries on as before. The raise is an addition to that, not a replacement.

Lifetime needs care. RequerySuggested holds its handlers weakly, so a long-lived command does not keep a closed window's controls alive through it today. A plain event field in the command would hold them strongly and could introduce a leak. I therefore keep a WeakReference to each delegate and drop dead entries whenever a new one is added. The rule for subscribers stays the one RequerySuggested already imposes: whoever subscribes must keep the delegate alive.

Threading is the other half. Each entry stores Dispatcher.CurrentDispatcher as it is at subscription time, because that is the thread the handler belongs to. Storing it per entry rather than once per command also covers windows running on separate UI threads. When raising, a handler whose dispatcher passes CheckAccess is called directly, and any other is queued with BeginInvoke. I choose BeginInvoke over Invoke so that a worker never waits for the UI thread, which could deadlock if the UI is waiting for that worker. The price is that a cross-thread refresh arrives slightly later, and a handler removed after it has been queued may still run once. An extra re-query does no harm.

With the new code the example goes differently. The worker sets _sending to false and calls RaiseCanExecuteChanged. The button's entry holds the UI dispatcher, CheckAccess returns false on the worker, and the handler is queued there with the command as sender. When it runs, WPF asks the command again, the predicate returns true and the button is enabled without any input. Called from the UI thread, the same method would run the handler before returning.

For a command without a predicate, the accessors still skip everything because of the _canExecute != null check. The subscriber list stays empty, so raising copies zero entries and does nothing, which agrees with the existing comment that the result can never change. The commands I know to be constructed in the program pass only an action, so they see no difference, and both classes keep their existing members as they are.

Because subscribing and raising can now happen on different threads, the list is guarded by a lock. Raise copies the entries under the lock and calls the handlers after releasing it, so a handler may subscribe or unsubscribe while being notified without disturbing the loop or blocking another thread. Remove compares delegates by value with object.Equals and takes out the last match, so a handler that is added twice and removed once still has one entry left. The comment at the top of the file says that WPF decides when to re-query, so it has to mention the second route too.

Tests should cover both command types. On one thread, with a predicate, a handler kept in a field is called exactly once per raise with the command as sender, and is not called after it has been removed. Without a predicate it is never called. A cross-thread test subscribes on a thread with a running dispatcher, raises from another thread, and checks that the handler runs on the subscribing one. A last test drops the only reference to a subscriber, forces a collection, and checks that the command has not kept it alive.

@@ -3,10 +3,13 @@
  * parameter to T for both its action and its predicate. Without a predicate a command is always
  * executable, and CanExecuteChanged subscribers are not attached at all. With a predicate they are
  * attached to CommandManager.RequerySuggested, so WPF re-queries whenever it suggests input state
- * changed.
+ * changed. Each command also remembers them itself, so that RaiseCanExecuteChanged can have just
+ * that command re-queried when its state changes without any input.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Selbera.CommTool.ADATool.Command
 {
@@ -14,6 +17,7 @@
     {
         readonly Action _execute;
         readonly Func<bool> _canExecute;
+        readonly RequerySubscribers _subscribers = new RequerySubscribers();
         public RelayCommand(Action execute)
             : this(execute, null)
         { }
@@ -42,17 +46,73 @@
                 // Without a predicate the result can never change, so the handler is dropped, and
                 // the matching remove does nothing either.
                 if (_canExecute != null)
-                    CommandManager.RequerySuggested += value;
+                    _subscribers.Add(value);
             }
             remove
             {
                 if (_canExecute != null)
-                    CommandManager.RequerySuggested -= value;
+                    _subscribers.Remove(value);
             }
+        }
+        // Has this command re-queried now; may be called from any thread.
+        public void RaiseCanExecuteChanged()
+        {
+            _subscribers.Raise(this);
         }
         public void Execute(object parameter)
         {
             _execute();
+        }
+    }
+
+    // The CanExecuteChanged subscribers of one command. Like CommandManager it holds them weakly,
+    // so whoever subscribes has to keep the delegate alive.
+    internal sealed class RequerySubscribers
+    {
+        // Each handler is stored with the dispatcher of the thread that subscribed it.
+        readonly List<KeyValuePair<Dispatcher, WeakReference>> _entries =
+            new List<KeyValuePair<Dispatcher, WeakReference>>();
+
+        public void Add(EventHandler handler)
+        {
+            CommandManager.RequerySuggested += handler;
+            lock (_entries)
+            {
+                _entries.RemoveAll(entry => !entry.Value.IsAlive);
+                _entries.Add(new KeyValuePair<Dispatcher, WeakReference>(
+                    Dispatcher.CurrentDispatcher, new WeakReference(handler)));
+            }
+        }
+
+        public void Remove(EventHandler handler)
+        {
+            CommandManager.RequerySuggested -= handler;
+            lock (_entries)
+            {
+                int index = _entries.FindLastIndex(entry => object.Equals(entry.Value.Target, handler));
+                if (index >= 0)
+                    _entries.RemoveAt(index);
+            }
+        }
+
+        public void Raise(object sender)
+        {
+            // The handlers run outside the lock, so they may subscribe or unsubscribe themselves.
+            KeyValuePair<Dispatcher, WeakReference>[] entries;
+            lock (_entries)
+                entries = _entries.ToArray();
+
+            foreach (KeyValuePair<Dispatcher, WeakReference> entry in entries)
+            {
+                EventHandler handler = entry.Value.Target as EventHandler;
+                if (handler == null)
+                    continue;
+
+                if (entry.Key.CheckAccess())
+                    handler(sender, EventArgs.Empty);
+                else
+                    entry.Key.BeginInvoke(handler, sender, EventArgs.Empty);
+            }
         }
     }
 
@@ -63,6 +123,7 @@
         { }
         readonly Action<T> _execute = null;
         readonly Predicate<T> _canExecute = null;
+        readonly RequerySubscribers _subscribers = new RequerySubscribers();
 
         public RelayCommand(Action<T> execute, Predicate<T> canExecute)
         {
@@ -86,13 +147,19 @@
             add
             {
                 if (_canExecute != null)
-                    CommandManager.RequerySuggested += value;
+                    _subscribers.Add(value);
             }
             remove
             {
                 if (_canExecute != null)
-                    CommandManager.RequerySuggested -= value;
+                    _subscribers.Remove(value);
             }
+        }
+
+        // Has this command re-queried now; may be called from any thread.
+        public void RaiseCanExecuteChanged()
+        {
+            _subscribers.Raise(this);
         }
 
         public void Execute(object parameter)
